When the same message is triggered again while its toast is still on screen, the player gets a second identical toast. A few quick repeats fill the stack with copies and push other messages further down. A repeat of a message that is still showing at the same anchor should instead renew the toast already there: back to full opacity, drawn above the other toasts, in the same position, with its full display time starting again. Different messages, the same text at another anchor, and messages whose toast has already gone should appear as they do today.

Every call that reaches refreshUI builds a fresh toast. The method resets the counters if there are no children, goes straight into the switch on the anchor, writes the text, raises centercount or bottomcount and starts two fades. Nothing compares the incoming msgstr with what is already displayed, and the only record the class's own fields keep of its toasts is the two counters. Once the method returns, a toast is known only as a child of the transform and to its two fades, including the callback that destroys it.

That matters because these messages are rule feedback. The cue ball and game controller code asks for keys such as "wrongball" and "noball" at the center anchor, and the same fault can probably occur again within a couple of seconds. Each toast waits 2 seconds and then fades for 0.5, so a repeat inside 2.5 seconds puts a twin on screen. Center toasts stack downward and the counters return to zero only when no child is left, so each twin also uses up a place that a different message would have had.

Take the text "No ball hit" at the center, sent at 0 s and again at 1 s. Today centercount goes to 2, two identical toasts are visible, the first is destroyed at about 2.5 s and the second at about 3.5 s. A different message at 2 s takes the third place. With the new behaviour the second call finds the first toast, centercount stays at 1, the single toast goes away at about 3.5 s, and the message sent at 2 s takes the second place.

A repeat during the fade is the more delicate case. If it arrives at 2.25 s, the toast is already halfway through its fade. Today a new one appears beside the fading one, and the old one is destroyed at 2.5 s. In the new version the existing toast has to return to white and last until about 4.75 s. For that the running tweens must be stopped, otherwise the old background fade would still complete at 2.5 s and destroy the renewed toast. DOKill with its default argument stops a tween without completing it, so the old callback never runs. The present code already calls it on the background; I need it on the text as well, since a leftover text fade would compete with the new one.

To find a toast again I keep a small record per toast: anchor, message, background image and text component, held in a list. I considered searching the children of the transform and reading their text back, but a child does not say which anchor it was created for, and I would have to fetch the components again each time. A dictionary keyed by message would need a combined key for the anchor. With only a handful of toasts alive at once, a linear search through a list is plenty.

The comparison uses the final text, not the localization key. Both ShowMessage overloads end in refreshUI, so placing the check there covers plain and localized messages alike. It also means that the same key with different arguments counts as a different message when the resulting text differs, which is right, because the player would read something new. Two keys that resolve to the same text merge, which is equally right from the player's side. The anchor must match too, so one text shown at both anchors still gives two toasts.

Renewing has one side effect to handle: draw order. A new toast is parented last and so is drawn over its siblings, while a renewed one would keep its older place among them. If toasts at the bottom anchor overlap, which is probably the case but still has to be checked, a renewed message could sit hidden under a later one. Calling SetAsLastSibling on renewal gives it the same prominence a fresh toast has. It does not touch the counters or the toast's position.

The list must not outlive the toasts. The background fade's completion callback removes the record just before it destroys the object. Destroy takes effect only at the end of the frame, so removing the record at that moment also prevents a message in the same frame from renewing an object that is about to disappear; it simply gets a new toast. Where the counters are reset because there are no children, I clear the list as well, so records cannot linger if the children were removed some other way. The fade setup moves into startFade, used by both new and renewed toasts, with the same delay, duration and unscaled time as now.

A play mode test should pin down four things. Two equal center messages one second apart leave one child, and it is still there at 3 s and gone shortly after 3.5 s. A repeat during the fade brings both colors back to white. Two different texts, or one text at two anchors, leave two children. Finally, a message sent again after its toast is gone creates a new one. The tweens ignore the time scale, so the test can use real time waits.

@@ -2,10 +2,12 @@
  * Shows short toast messages that fade out and destroy themselves. Awake stores the latest
  * instance in a static property; both ShowMessage overloads end in refreshUI, the second after
  * looking up localized text. Center toasts stack downward, and the counters reset only when no
- * toast remains.
+ * toast remains. A message that is still on screen at the same anchor is renewed in place
+ * instead of being stacked a second time.
  */
 using DG.Tweening;
 using Language;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,15 @@
         BottomRight
     }
 
+    // A toast on screen, kept so that a repeat of its message can find it again.
+    private class Toast
+    {
+        public MessageAnchor anchor;
+        public string message;
+        public Image background;
+        public Text text;
+    }
+
     public static MessageHelper Instance { get; private set; }
 
     private void Awake()
@@ -26,6 +37,7 @@
 
     public GameObject messageUI_C, messageUI_B;
     private int centercount, bottomcount;
+    private readonly List<Toast> toasts = new List<Toast>();
 
 
     public void ShowMessage(string message, MessageAnchor ma)
@@ -42,6 +54,16 @@
         if (transform.childCount == 0)
         {
             centercount = bottomcount = 0;
+            toasts.Clear();
+        }
+        // Compare the final text, so that localized messages with other arguments stay separate.
+        Toast shown = toasts.Find(t => t.anchor == ma && t.message == msgstr);
+        if (shown != null)
+        {
+            // Draw it above toasts that came later, as a new one would be.
+            shown.background.transform.SetAsLastSibling();
+            startFade(shown);
+            return;
         }
         GameObject msg_go;
         switch (ma)
@@ -68,9 +90,8 @@
         var bg = msg_go.GetComponent<Image>();
         var text = msg_go.transform.Find("Msg").GetComponent<Text>();
         text.text = msgstr;
-        bg.DOKill();
-        text.color = Color.white;
-        bg.color = Color.white;
+        var toast = new Toast { anchor = ma, message = msgstr, background = bg, text = text };
+        toasts.Add(toast);
         if (ma == MessageAnchor.Center)
         {
             centercount++;
@@ -79,9 +100,24 @@
         {
             bottomcount++;
         }
+        startFade(toast);
+    }
+
+    // Shows the toast at full opacity and starts its time from the beginning. Fades still running
+    // from an earlier showing are killed first, so they cannot destroy a renewed toast.
+    private void startFade(Toast toast)
+    {
+        toast.background.DOKill();
+        toast.text.DOKill();
+        toast.text.color = Color.white;
+        toast.background.color = Color.white;
         // Both fades wait 2 seconds, last 0.5 seconds and ignore the time scale, so toasts still
         // fade while paused; destruction follows the background fade.
-        text.DOFade(0, 0.5f).SetDelay(2).SetUpdate(true);
-        bg.DOFade(0, 0.5f).SetDelay(2).SetUpdate(true).OnComplete(() => { Destroy(msg_go); });
+        toast.text.DOFade(0, 0.5f).SetDelay(2).SetUpdate(true);
+        toast.background.DOFade(0, 0.5f).SetDelay(2).SetUpdate(true).OnComplete(() =>
+        {
+            toasts.Remove(toast);
+            Destroy(toast.background.gameObject);
+        });
     }
 }
